A status bar can show a length that does not match its value. When a bar is reset while its real value is 0, it keeps the length it had before instead of going empty. When a bar is enabled while its value is 100, it is never sized at all, so it ignores `offsetFull` or keeps an old, shorter length. Players then read a wrong value until it next changes. After a reset or an enable, the bar should always end up at the length for its current value, including 0 and 100. The animation in 5% steps and the immediate update should stay as they are.

The update loop decides whether to touch the quad by comparing `varPercent` with `displayedPercent`. If they differ, it moves `displayedPercent` by up to 5, computes a scale and hands it to the quad. If they match, it sleeps for half a second. That is only right as long as `displayedPercent` really describes what is on screen, and two places assign it without drawing anything: `forceReset` sets it to 0 and `OnEnable` sets it to 100.

In most cases the mismatch is invisible, because the real value differs from the assigned one and the loop draws on its next pass. The trouble is the coincidence. Take `offsetZero` 0.1 and `offsetFull` 1, with a bar resting at 60, so its horizontal scale is 0.1 + 0.6 * 0.9 = 0.64. Now `forceReset` runs while the target has dropped to 0. Today the loop compares 0 with 0, goes to the idle branch and leaves the quad at 0.64. With the new condition, the last drawn value of 60 differs from 0, so the bar is drawn at 0.1, which is its empty length.

The enable case is the same fault at the other end. With `offsetZero` 0 and `offsetFull` 0.9, a bar enabled at 100 compares 100 with 100 and never receives a scale, so it keeps whatever size the quad already has. With the change, its first pass with the quad enabled sets the scale to 0.9. That is a visible difference for full bars whose `offsetFull` is not 1, and it is the length the offsets ask for.

I want the class to remember what it last drew, separately from where the animation stands. A `drawnPercent` field does that, and the loop enters its drawing branch when either the target or the drawn value disagrees with `displayedPercent`. The alternative is to draw straight from `forceReset` and `OnEnable`. I don't like that: a caller may reset a bar before its quad is ready, and the loop deliberately waits for `quad.isEnabled`. It would also flash a full bar on enable before the real value is known. A boolean "needs redraw" would work too, but every method that assigns `displayedPercent` would have to remember to raise it, which is the kind of omission that causes this fault.

`OnEnable` puts `drawnPercent` back to -1, a value no clamped percentage can equal. I could let the old number survive a disable, but the quad has probably been hidden or rebuilt in between, so trusting it is a gamble, while one extra draw costs very little. The same -1 as the field's initial value says that nothing has been drawn yet.

Recording the drawn value only works if every draw records it. The scale calculation currently exists twice, in the loop and in `updateStatusImmediate`, so I put it in one private method, `drawDisplayedPercent`, that stores the number and scales the quad. Both paths use it with the same formula and the same choice on `isLeftToRight`. The breath and target health bars are refreshed through `updateStatusImmediate`, and that method still draws on every call.

The drawing branch can now run with the target equal to `displayedPercent`. The present `else` would subtract 5 and then clamp back, which gives the right number by accident. I make the downward step conditional on the target really being lower, so an equal value passes through untouched. The pass then yields one frame and the next one idles, so the loop does not redraw forever. A reset that lands during the idle wait still takes up to half a second to show, as it does now.

A test should pin down a reset with target 0 from a drawn 60, an enable with target 100 and `offsetFull` below 1, and an enable with target 100 after the bar was left at 40. It should also check that a reset with target 60 still starts at 5 and climbs in steps of 5, and that a settled bar sends no further scales to its quad.

@@ -20,6 +20,10 @@
     protected float timeNextHide;
     public int varPercent; //ONLY variables the decendants use to specify the value that they use to determine percent (via overriding the getPercent function)
     private bool increase;
+    /// <summary>
+    /// Percent the quad was last scaled to, or -1 when it was not scaled since the last enable.
+    /// </summary>
+    private int drawnPercent = -1;
 
     /// <summary>
     /// Restarts the update coroutine on each enable; both the target and the displayed value start
@@ -30,6 +34,7 @@
         total = offsetFull - offsetZero;
         varPercent = 100;
         displayedPercent = 100;
+        drawnPercent = -1; //the quad still has to be scaled, even if the real value is 100
 		
 		StartCoroutine(doUpdateStatus());
     }
@@ -46,7 +51,8 @@
     }
 	
 	/// <summary>
-	/// Setting the displayed value to 0 makes the bar animate up to the real value.
+	/// Setting the displayed value to 0 makes the bar animate up to the real value; if the real
+	/// value is 0 as well, the update coroutine redraws the bar as empty.
 	/// </summary>
 	public void forceReset() {
 		displayedPercent = 0;
@@ -67,28 +73,19 @@
                 } else if (varPercent > 100) {
                     varPercent = 100;
                 }
-                if (varPercent != displayedPercent) {
+                if (varPercent != displayedPercent || drawnPercent != displayedPercent) {
                     if (varPercent > displayedPercent) {
                         displayedPercent += 5;
                         if (displayedPercent > varPercent) {
                             displayedPercent = varPercent;
                         }
-                    } else {
+                    } else if (varPercent < displayedPercent) {
                         displayedPercent -= 5;
                         if (displayedPercent < varPercent) {
                             displayedPercent = varPercent;
                         }
                     }
-                    meshScale.y = 1;
-                    float t = displayedPercent * 0.01f;
-                    // E.g. offsetZero 0.1, offsetFull 1 and 50% give a scale of 0.1 + 0.5 * 0.9 =
-                    // 0.55.
-                    meshScale.x = offsetZero + (t * total);
-                    if (isLeftToRight) {
-                        quad.meshScaleParametricLeftToRight(meshScale);
-                    } else {
-                        quad.meshScaleParametric(meshScale);
-                    }
+                    drawDisplayedPercent();
                     yield return null; //wait for a frame to do the next health percent increment if fast updating
                 } else {
                     yield return new WaitForSeconds(0.5f);
@@ -111,6 +108,15 @@
             varPercent = 100;
         }
         displayedPercent = varPercent;
+        drawDisplayedPercent();
+	}
+
+	/// <summary>
+	/// Scales the quad to the displayed value and remembers that value as drawn. E.g. offsetZero
+	/// 0.1, offsetFull 1 and 50% give a scale of 0.1 + 0.5 * 0.9 = 0.55.
+	/// </summary>
+	private void drawDisplayedPercent() {
+        drawnPercent = displayedPercent;
         meshScale.y = 1;
         float t = displayedPercent * 0.01f;
         meshScale.x = offsetZero + (t * total);
